The gain test reports how far each channel strays from a straight line, but not where. When a channel misses the 5 % limit, the user gets one unsigned percentage and has to hunt through 256 points to learn which part of the sweep is at fault and whether the value there is too high or too low. For each channel, the test should also offer its worst point: index, mass, sweep voltage, measured and expected value, and signed deviation. Nothing should be offered before a channel is judged, or when its end values are equal. Existing verdicts and percentages must stay the same.

Evaluate draws a line through the first and last value of a channel, takes the distance of every point from it, and keeps only the maximum as a percentage of the span. The position of that maximum is known for a moment inside the Select, which has the index i in hand, and is then thrown away by Max. The sign goes the same way, because Math.Abs is applied before the maximum is taken. What remains on the GainVoltage is MaxDeviation and a yes or no in IsValid.

That is enough to decide pass or fail, but thin for acting on a failure. A dip in the middle of the sweep and a bump near the top mass can give the same percentage, yet they probably call for different adjustments. The class already has what is needed to describe the place: by the time the channels are evaluated, Run has built _index2Mass and _index2Voltage, so an index can be turned into a mass and a sweep voltage straight away.

The obvious home for this would be GainVoltage itself, next to MaxDeviation. That type lives elsewhere and the view listens to its notifications, so I prefer to leave its shape alone. GainTest can carry a second list, WorstPoints, with one entry per channel in the order of Result. I also considered returning only an index and letting callers use Index2Mass and Index2Voltage, but those follow whatever the latest run stored. An entry that holds its own mass and voltage stays consistent with the values it was computed from.

Take a channel with the five values 0, 250, 440, 750, 1000. The line expects 0, 250, 500, 750, 1000, so the distances are 0, 0, 60, 0, 0 and the span is 1000. Today that gives a MaxDeviation of 6 and IsValid false, and nothing else. With the worst point kept, the channel still gets 6 and false, and its entry says index 2, value 440, expected 500, percent -6. With a top mass of 1000 the mass is 1 + 2 × 999 / 4 = 500.5. The minus sign tells the reader that the instrument falls short there.

The percentage must not shift, not even in the last digit, since the comparison with 5 hangs on it. I compute the signed deviation as the difference divided by the span and multiplied by 100, in the same order as now, and MaxDeviation is its absolute value. Taking the absolute value before or after those steps gives the same number. Finding the point needs a plain loop with a strict comparison, so the earliest of several equally bad points wins. For a perfectly straight channel index 0 is reported with a deviation of 0, which is harmless.

A flat channel needs its own answer. For 700, 700, 700 the span is 0, MaxDeviation is NaN today and the channel fails. There is no meaningful percentage for any point then, so the entry stays null while NaN and the failure remain as they are. The same goes for a channel that starts and ends at the same value but wanders in between. Callers therefore have to check for null, and the property comment should say so.

Order of assignment matters. The view redraws when a property of a Result item changes, and setting Values, MaxDeviation or IsValid probably raises that event. If the worst point were stored last, a handler could read the entry from before the channel was judged. So Evaluate stores the worst point before it touches the GainVoltage. For the same reason Run empties the entries before it calls Clear on the channels. That also covers the early exits: when the run is cancelled or the instrument returns fewer than two points, no entry from the previous run is left behind.

Evaluate can no longer be static, since it writes to the instance and the search uses the two index mappings. Passing the channel number instead of the GainVoltage keeps Result and WorstPoints in step with one argument. Both calls sit after the mappings are assigned, so mass and sweep voltage are real numbers for any entry. Result keeps its type and contents, so the report, which picks out channels that are not valid, and the view carry on as before.

A test should pin down the five-value example in both directions, with 440 and with 560 in the middle, expecting -6 and +6 and a MaxDeviation of 6 each time. It should also cover a flat channel giving NaN and no entry, two equally bad points giving the earlier index, and a good run followed by one with a single point, after which both entries are null. That needs a stand-in for the connection behind QueryGain; how easily one can be supplied still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the instrument's gain table in one query and judges each of its two columns, voltage and
  * amplitude, for linearity. The values and maximum deviation for each column are stored in a
  * GainVoltage. Run also keeps two index-to-value lines so callers can label a point by its mass or
- * sweep voltage. Until Run has passed the size check, both mappings return NaN.
+ * sweep voltage. Until Run has passed the size check, both mappings return NaN. For each column
+ * WorstPoints tells where the maximum deviation lies and to which side of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private readonly ReadOnlyCollection<GainVoltage> _result;
         public IList<GainVoltage> Result { get { return _result; } }
         public GainTest() { _result = Array.AsReadOnly(new[] { new GainVoltage("Detector"), new GainVoltage("Modulator") }); }
+        private readonly WorstPoint[] _worstPoints = new WorstPoint[2];
+        /// <summary>
+        /// The point farthest from the line through the end points, one entry per channel in the
+        /// order of Result. An entry is null until its channel has been judged, and stays null if
+        /// the first and last value of the channel are equal, as there is no percentage then.
+        /// </summary>
+        public IList<WorstPoint> WorstPoints { get { return Array.AsReadOnly(_worstPoints); } }
         private Line _index2Mass, _index2Voltage;
         public double Index2Mass(int index)
         {
@@ -45,6 +53,8 @@
         /// </summary>
         protected override bool Run(QueueState state, Action checkCancellation)
         {
+            // Emptied first, so that listeners of the channels never see points of the previous run.
+            Array.Clear(_worstPoints, 0, _worstPoints.Length);
             foreach (var voltage in Result) voltage.Clear();
             checkCancellation();
             var items = state.Msd.Connection.QueryGain(0x8000, 256);
@@ -55,8 +65,8 @@
             // and a top mass of 1000, index 128 gives 1 + 128 × 999 / 255 ≈ 502.5.
             _index2Mass = new Line(0, 1, last, state.Tune.MaxMass);
             _index2Voltage = new Line(0, items[0].Voltage, last, items[last].Voltage);
-            Evaluate(Result[0], items.Select(item => (double)item.Voltage).ToList());
-            Evaluate(Result[1], items.Select(item => (double)item.Amplitude).ToList());
+            Evaluate(0, items.Select(item => (double)item.Voltage).ToList());
+            Evaluate(1, items.Select(item => (double)item.Amplitude).ToList());
             return Result.All(voltage => voltage.IsValid);
         }
 
@@ -66,14 +76,46 @@
         /// lies 30 off give 3 % and pass. A flat series has span 0, which gives NaN; NaN &lt;= 5 is
         /// false, so it fails.
         /// </summary>
-        private static void Evaluate(GainVoltage voltage, IList<double> values)
+        private void Evaluate(int channel, IList<double> values)
         {
+            var voltage = Result[channel];
             var last = values.Count - 1;
             var line = new Line(0, values[0], last, values[last]);
             var span = Math.Abs(values[last] - values[0]);
+            var worst = span > 0 ? FindWorstPoint(values, line, span) : null;
+            // Stored before the channel changes, so that its listeners already find the new point.
+            _worstPoints[channel] = worst;
             voltage.Values = values;
-            voltage.MaxDeviation = span > 0 ? values.Select((value, i) => Math.Abs(value - line.X2Y(i))).Max() / span * 100 : Double.NaN;
+            voltage.MaxDeviation = worst != null ? Math.Abs(worst.Percent) : Double.NaN;
             voltage.IsValid = voltage.MaxDeviation <= 5;
+        }
+
+        /// <summary>Finds the point farthest from the line; the first one if several are equally far.</summary>
+        private WorstPoint FindWorstPoint(IList<double> values, Line line, double span)
+        {
+            var index = 0;
+            for (var i = 1; i < values.Count; i++)
+                if (Math.Abs(values[i] - line.X2Y(i)) > Math.Abs(values[index] - line.X2Y(index))) index = i;
+            var expected = line.X2Y(index);
+            return new WorstPoint
+            {
+                Index = index, Mass = Index2Mass(index), SweepVoltage = Index2Voltage(index),
+                Value = values[index], Expected = expected, Percent = (values[index] - expected) / span * 100
+            };
+        }
+
+        /// <summary>
+        /// Place and size of a channel's largest deviation. Percent is relative to the span of the
+        /// channel, positive if the value lies above the line and negative if it lies below.
+        /// </summary>
+        public class WorstPoint
+        {
+            public int Index { get; internal set; }
+            public double Mass { get; internal set; }
+            public double SweepVoltage { get; internal set; }
+            public double Value { get; internal set; }
+            public double Expected { get; internal set; }
+            public double Percent { get; internal set; }
         }
     }
 }
